When writing the HART identity fails, callers only get status 1. They cannot tell whether the tag and descriptor, the long tag or the message write went wrong. The failed step should be reported so the user can be told which part was not written.

The writer sends commands 18, 22 and 17 in the order of hart_commands, using command_step as the index. Every failure path calls finish(1): a send that cannot be built, a response with device status code 7, and running out of retries after rx_timeout. finish stores only the result in status and raises ValueChanged. The handler that Form_main hooks up, setHart_ID_done, can therefore only say that something failed. If the first two writes succeed and the message write times out, the unit already holds the new tag and long tag but not the message, and nothing reports that. Command 22 is also the step most likely to be rejected by an older device, so knowing that this step failed is useful.

I want a read-only property, failed_command, that holds the HART command number the last run stopped on, or 0 when the run succeeded. The obvious alternative is to return different numbers in status for each step. But callers compare status with 0 and 1 today, and the class comment promises status 1 on failure, so status has to stay exactly as it is. An extra property is purely additive. The existing line in Form_main's constructor and the event arguments are unaffected.

The value can be set in one place, finish, because command_step still points at the failing command on every failure path. A build failure calls finish(1) before anything changes. On status code 7, the else-if with ++command_step is never evaluated, so the index is not advanced. The timeout path does not touch command_step either. On success, finish(0) runs after command_step has reached hart_commands.Length, so indexing there would overflow. That is why the success branch yields 0 without reading the array. I set the property before ValueChanged fires so the handler sees the fresh value. Between start_set_hart_id and finish, it still holds the previous run's result, and its doc comment says it describes the last run.

Take a run where command 18 gets a good response and command 22 times out on every retry. Today this gives status 1 and nothing else. With the property, it gives status 1 and failed_command 22. A run where all three commands answer gives status 0 and failed_command 0, with Globals.distributor updated as before. A test should pin these two cases, plus status code 7 on the first command giving failed_command 18.

@@ -29,6 +29,11 @@
         public event ValueChangedEventHandler ValueChanged;
         public int distributor_index { get; set; }
         public int status { get; private set; }
+        /// <summary>
+        /// The HART command (18, 22 or 17) that the last run failed on, or 0 when the last run
+        /// succeeded or none has run yet. Set before ValueChanged is raised.
+        /// </summary>
+        public byte failed_command { get; private set; }
 
         private decode_command decode_hart_commnds;
         private Timer timer1 = new Timer();
@@ -89,6 +94,8 @@
             timer1.Enabled = false;
             time1_mode = timer1_modes.timer1_idle;
             status = result;
+            // command_step is past the end of hart_commands only after the last command succeeded.
+            failed_command = (status == 0) ? (byte)0 : hart_commands[command_step];
             if (status == 0) Globals.distributor = (short)distributor_index;
             if (ValueChanged != null) ValueChanged(this, new ValueChangedEventArgs(status));
         }
